A locação whose status is set to a value other than Agendado, Aguardando or Atendendo reads back as Todos. For example, a table marked Ocupada when an order is printed loses its status as soon as StatusLocacao is read. Reading the status should return what was stored, and an invalid status should be refused instead of quietly saved as a meaningless code.

StatusLocacao is a two-way view over the persisted CodStatus integer, and its two directions do not agree. The setter stores any enum member with `CodStatus = (int) value`. The getter only recognises codes 1, 2 and 3, which become Agendado, Aguardando and Atendendo, and returns Todos for everything else. So any other status goes through the setter and does not come back. The program does use such a status: the printing screen builds a VendasLocacao and assigns `vl.StatusLocacao = statusLocacao.Ocupada`. CodStatus then holds Ocupada's integer, but every later read of StatusLocacao, on that object or on one rebuilt from CodStatus after the web service or the order XML, gives Todos. The stored value is correct. Only its reading is wrong.

The simplest fix would be for the getter to cast CodStatus straight back to the enum. But the explicit 1/2/3 mapping is the only statement in this class of which codes mean which statuses, so I keep those three cases exactly as they are and put them first. After them the getter accepts any other code that is a defined member of statusLocacao and returns it as that member. Only codes that match nothing still fall back to Todos, which is what the old getter did for everything outside 1 to 3. Rows that load today with codes 1 to 3 or with junk codes therefore read the same as before, and only the defined codes that were wrongly lost now come back.

The setter needs the matching guard. `(int) value` accepts any integer that has been cast to statusLocacao, so a caller can store a code that the getter can only show as Todos. That is the same silent loss, just caused from the other side. I make the setter throw ArgumentOutOfRangeException for values that are not defined. Every existing caller assigns a named enum member, so none of them is affected. CodStatus stays a public auto-property with no checks, because the order XML round trip depends on writing it directly, and I update its summary to say that any defined code reads back through StatusLocacao. Enum.IsDefined with an int argument needs the enum to be int-backed. statusLocacao is probably a plain enum with the default underlying type, given the `(int)` casts, but I still need to check that. System is already imported, so nothing new is needed there.

Examples. After `vl.StatusLocacao = statusLocacao.Ocupada`, the old getter returns Todos and the new one returns Ocupada. With CodStatus = 2 both return Aguardando. With CodStatus = 99, assuming no member has that value, both return Todos. Assigning `(statusLocacao) 99` used to store 99 without complaint and now throws.

A test should set each named statusLocacao member through the setter and check that the getter returns the same member. It should also check that codes 1, 2 and 3 still map to Agendado, Aguardando and Atendendo, that an undefined code reads as Todos, and that assigning an undefined enum value throws while leaving CodStatus unchanged.

@@ -32,6 +32,8 @@
         /// <summary>
         /// The setter is public so that an order (Entidades.Complex.Pedido) can be written to and
         /// read from its XML file; the status is meant to be changed through StatusLocacao.
+        /// Any code that matches a statusLocacao member (not only 1, 2 and 3) is read back
+        /// through StatusLocacao as that member; unknown codes read as statusLocacao.Todos.
         /// </summary>
         public int CodStatus { get; set; }
 
@@ -81,17 +83,29 @@
         {
             get
             {
-                var stat = statusLocacao.Todos;
-                if (CodStatus == 1)
-                    stat = statusLocacao.Agendado;
-                if (CodStatus == 2)
-                    stat = statusLocacao.Aguardando;
-                if (CodStatus == 3)
-                    stat = statusLocacao.Atendendo;
+                switch (CodStatus)
+                {
+                    case 1:
+                        return statusLocacao.Agendado;
+                    case 2:
+                        return statusLocacao.Aguardando;
+                    case 3:
+                        return statusLocacao.Atendendo;
+                }
 
-                return stat;
+                // Other statuses stored by the setter (e.g. Ocupada) must read back as themselves.
+                if (Enum.IsDefined(typeof(statusLocacao), CodStatus))
+                    return (statusLocacao) CodStatus;
+
+                return statusLocacao.Todos;
             }
-            set { CodStatus = (int) value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(statusLocacao), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Invalid statusLocacao value.");
+
+                CodStatus = (int) value;
+            }
         }
         #endregion
 
